A round of the ambush minigame can have its outcome reported more than once. Running out of rounds loses the round, but a target that later reaches the end of its route reports a second defeat. A second victory, for example from a repeated kill notification once no targets are left, advances the level again and can raise the saved record by two. A defeat that arrives after a victory sets both outcome flags. The result title then says defeat, while the trigger still loads the next level. Each round should be decided exactly once, by whichever win or loss comes first.

The SHOWTIPS handler does all the bookkeeping for a finished round. For VICTORY it cancels timerTickID, sets IsVictory and either raises NowLevel or sets IsTAS. It compares NowLevel with the saved maximum and may write a new record. For DEFEATED it sets IsDefeat and picks the defeat title. Nothing at the top of the handler asks whether the round already has an outcome, so every VICTORY or DEFEATED notification repeats this work.

Three paths can reach the handler again. The first is GET_END. It is guarded by isGaming, but isGaming is cleared only by GET_END itself and by BackConfirm. When OnFire spends the last round it sends DEFEATED directly, and isGaming stays true. Targets that are still moving probably send GET_END when they reach the end of their route. That is a second DEFEATED, which sets the title again and shows the tip again. A victory leaves isGaming true in the same way, so a late GET_END after a win sets IsDefeat next to IsVictory. The dialog back button tests IsDefeat first and goes to the hall. The trigger tests IsVictory first and reloads the battle at the advanced level. The player then sees a defeat title while the trigger moves them on.

The second path is DESTROY_ENEMY. It removes the target, recycles it and raises VICTORY whenever the list is empty and IsDefeat is false. It ignores whether Remove actually found the object. Suppose a second DESTROY_ENEMY arrives for an object that is already gone, perhaps a bullet and a route end both finishing the same target. The count is still 0, so VICTORY fires again. Take level 3 with a stored record of 3. Today the first VICTORY moves NowLevel to 4 and saves 4. The repeat moves NowLevel to 5 and saves 5, so the player skips a level and unlocks one they never played. With the fix, the repeat removes nothing, raises nothing, and NowLevel and the record stay at 4.

The fix belongs at the single place that applies an outcome. At the top of SHOWTIPS I read the body once into a local CommonTips. If it is VICTORY or DEFEATED and the proxy already has IsVictory or IsDefeat set, I break out of the switch before any state changes. Init resets both flags at the start of every round, so they are a reliable record of whether this round is decided. The first real outcome clears isGaming, so the existing GET_END guard now also covers rounds ended by victory or by running out of rounds. Tips other than VICTORY and DEFEATED still pass through untouched. The later comparisons and the call to _view.ShowTips use the local so the cast appears once.

I could have tried to catch every sender instead: clear isGaming in OnFire, check flags in GET_END, and so on. That spreads one rule across several callers and still misses a sender I have not thought of. Guarding in SHOWTIPS covers all of them, including notifications from game objects outside this class. I still tighten DESTROY_ENEMY at its source. Only a successful Remove may count toward victory, and only while isGaming is true. That replaces the bare !IsDefeat test, because isGaming is now false after any outcome. A repeated or stale kill notification then never reaches SHOWTIPS at all.

One behaviour changes because of isGaming. After the player confirms going back, BackConfirm clears isGaming. A last kill that lands during the scene change no longer raises VICTORY and no longer advances NowLevel or the record while the player is leaving. That matches the intent already stated for GET_END in BackConfirm's comment. Before GameStart isGaming is false, but no targets exist then, so no DESTROY_ENEMY can arrive.

Edge cases. The coroutine that sets isNotOpen is started by the first SHOWTIPS through isNotOpenStar. An ignored duplicate breaks out before that code, which does not matter because the first outcome has already started it. IsTAS is only ever set together with IsVictory, so checking IsVictory and IsDefeat is enough. DESTROY_ENEMY still recycles the object even when it was not counted, as it does today; I leave that as it is. The victory branch still raises NowLevel before the record check, as its comment says.

Comments have to follow the code. The isGaming summary now says it runs until the round is won, lost or abandoned, and that GET_END and DESTROY_ENEMY decide the round only while it is set. The DESTROY_ENEMY comment explains the counted-and-in-play condition. The GET_END comment notes that an outcome reached another way already clears the flag.

A test should pin down four sequences. First, running out of rounds and then sending GET_END must leave exactly one DEFEATED applied. Second, VICTORY followed by DEFEATED must leave IsDefeat false and the victory title in place. Third, two DESTROY_ENEMY notifications for the last target on level 3 must leave NowLevel at 4 and the record at 4. Fourth, a normal last kill must still raise VICTORY once, with NowLevel advanced by one.

@@ -60,8 +60,9 @@
     /// </summary>
     private bool isNotOpenStar;
     /// <summary>
-    /// True from GameStart until the first GET_END or a confirmed back, so GET_END can raise
-    /// DEFEATED only once.
+    /// True from GameStart until the round is won or lost (cleared by the first VICTORY or
+    /// DEFEATED in SHOWTIPS) or the player confirms going back; GET_END and DESTROY_ENEMY decide
+    /// the round only while it is set.
     /// </summary>
     private bool isGaming;
 
@@ -146,9 +147,20 @@
         {
             case "SHOWTIPS":
                 #region 游戏开始
+                CommonTips tip = (CommonTips)notification.Body;
+                // A round has exactly one outcome: once it is won or lost, a later VICTORY or
+                // DEFEATED is ignored, so the level cannot advance twice and a won round cannot
+                // turn into a defeat. Other tips still pass through.
+                if (tip == CommonTips.VICTORY || tip == CommonTips.DEFEATED)
+                {
+                    if (_daProxy.IsVictory || _daProxy.IsDefeat)
+                        break;
+                    // The round is decided, so GET_END and DESTROY_ENEMY stop deciding it.
+                    isGaming = false;
+                }
                 // On victory the level advances up to 6; winning level 6 instead sets IsTAS and
                 // shows the clear title.
-                if ((CommonTips)notification.Body == CommonTips.VICTORY)
+                if (tip == CommonTips.VICTORY)
                 {
                     _view.CrossHair.gameObject.SetActive(false);
                     Timer.Instance.CancelTimer(timerTickID);
@@ -186,7 +198,7 @@
                         _hallProxy.SavePlayerPrefs("DANGEROUSAMBUSH_LU_LEVEL");
                     }
                 }
-                else if ((CommonTips)notification.Body == CommonTips.DEFEATED)
+                else if (tip == CommonTips.DEFEATED)
                 {
                     _view.CrossHair.gameObject.SetActive(false);
                     // Stops the level timer and hides the crosshair, the same as on victory.
@@ -201,7 +213,7 @@
 
                 // The title sprite is chosen before the tip is shown; a language other than CH or
                 // EN keeps whatever sprite was already set.
-                _view.ShowTips((CommonTips)notification.Body);
+                _view.ShowTips(tip);
                 // Only the first SHOWTIPS of the round starts the 0.65 s delay that unlocks the
                 // trigger.
                 if(!isNotOpenStar)
@@ -249,11 +261,14 @@
             //销毁敌方飞机
             case "DESTROY_ENEMY":
                 GameObject dstObj = (GameObject)notification.Body;
-                // Removing the target before the count check means the last kill raises VICTORY,
-                // unless the round is already lost.
-                moveObjects.Remove(dstObj);
+                // Removing the target before the count check means the last kill raises VICTORY.
+                // Only a target that was still counted can finish the round, and only while the
+                // round is in play: a repeated notification for a target already removed, or one
+                // arriving after the round is won, lost or abandoned, recycles it but raises no
+                // VICTORY.
+                bool wasCounted = moveObjects.Remove(dstObj);
                 bufferPool.Recycle(dstObj);
-                if (moveObjects.Count == 0 && !_daProxy.IsDefeat)
+                if (wasCounted && moveObjects.Count == 0 && isGaming)
                     Facadex.Instance.SendNotification("SHOWTIPS", CommonTips.VICTORY);
                 break;
             //增加飞机对象
@@ -266,7 +281,8 @@
             case "GET_END":
 
                 // Only the first GET_END during play loses the round; clearing isGaming makes
-                // later ones do nothing.
+                // later ones do nothing. A round already won, or lost by running out of rounds,
+                // has isGaming cleared by SHOWTIPS, so GET_END cannot turn it into a defeat.
                 if (isGaming)
                 {
                     isGaming = false;
